Chest reward rules are hard to tune safely. The half-of-maximum restore is worked out separately for health chests, mana chests and the chest that gives both. The three gold amounts sit in three near-identical cases, stone skin is stacked by repeating one call, and the rule for picking a random cell is written out for gold and again for chests. The highest chest index also appears as a bare number in both the clamp and the reward list. Each of these rules should be stated once. Rewards, amounts, placement and event order must all stay exactly as they are in play.

The chest opening code decides the reward in a switch on the chest's index, and most of the numbers that matter for balance are buried inside its cases. Nothing gives a wrong result today. The trouble is that several rules exist in more than one copy, so a balance change that touches one copy and misses another would compile and quietly make chests disagree with each other.

The clearest example is the restore rule. Case 9 floors half of HealthMax and adds it as health, case 10 does the same for ManaMax, and case 11 repeats both calculations under different local names. If someone lowers the health chest to a third and forgets case 11, the combined chest keeps giving half. I want one method that restores health and one that restores mana, both reading a single fraction, with case 11 simply calling the two in turn.

The gold chests are the second copy. Cases 0, 1 and 2 each queue an EarnGoldEvent for the player, and only the literal differs: 15, 20 or 25. A small array indexed by the chest index says the same thing on one line, and the three labels can share one body. Because only those three labels reach the lookup, the index is always 0, 1 or 2 there and cannot run off the end of the array.

Stone skin is the third. Case 7 calls AddEffect with the same type five times, and the reader has to count lines to learn the strength of the reward. A loop bounded by a named count makes the number explicit. I keep separate AddEffect calls instead of looking for some way to add a stack in one go, because how the effect accumulates is decided elsewhere and five single additions is the behaviour to preserve.

Placement has the same shape of problem. Both spawn handlers test gridX for -1, ask the current grid for a random clear position and copy its x and y back into the event. One helper can take the requested coordinates and return the cell to use. The handlers still write that cell back to the event, so anything that probably reads the event afterwards finds the resolved position as before. When gridX is not -1 the helper returns the coordinates it was given, and writing them back changes nothing.

The helper must keep one detail exact: only gridX decides. A spawn with gridX -1 and gridY 4 gets a random cell for both coordinates at present, and a spawn with gridX 3 and gridY 4 goes to 3, 4. Testing gridY as well would be a new rule, so I leave it out. I also keep the pickup or chest constructed before the cell is picked, in case a constructor draws on random numbers; that is unlikely, but preserving the order costs nothing.

The last shared fact is the number 12. The spawn clamp compares the index with 12 and assigns 12, and the draining reward is a separate case 12. They agree only by convention. A constant can serve both, since a C# case label accepts one. It also gives a little protection: lowering the constant to 11 would collide with the existing label and fail to compile. Raising it is still a deliberate job, because the drain would move with the constant and the old number would need a reward of its own. The clamp itself still tests only the upper side, as it does now.

I considered going further and replacing the whole switch with a table of delegates, one per index. That would put every reward in one list, but the rewards are not uniform: some queue events, some raise a player property, some add effects. A table would wrap each in a lambda and gain little over labelled cases. Keeping the switch and pulling out only what is repeated leaves the simple cases as readable as they are and keeps the rewrite easy to check.

Tracing a health chest with HealthMax 25 shows the arithmetic is untouched. The present lines compute 25 * 0.5f, which is 12.5, floor it to 12 and call AddHealth with 12 and false. The new method does the same multiplication through the named fraction and makes the same call with 12 and false. For the combined chest with HealthMax 25 and ManaMax 7, both forms add 12 health first and then 3 mana, and ManaMax is still read only after the health has been added.

Tracing the index gives the same agreement. A chest spawned with index 20 is clamped to 12 under the present comparison and under the constant, and opening it lands on the draining case either way. A chest with index 1 queues 20 gold today through its own case; afterwards it falls to the shared body, reads the second array entry and queues the same 20.

Nothing outside should need to move. The handler is registered through its parameterless constructor, and that stays as it is, as do the signatures of the event methods. The new methods are private and carry names of their own, so they should not be mistaken for event overloads if the base class looks handlers up by name, which it probably does; that lookup is worth a quick check all the same.

A test should pin the outcomes, not the structure. Opening chests 0 to 2 should queue 15, 20 and 25 gold, and chest 7 should add stone skin five times. Chests 9 and 10 should restore the floored half of their maximum, with an odd maximum such as 25 to catch rounding, and chest 11 should match the two combined. For spawning, an index of 20 should produce a chest with index 12, explicit coordinates should be honoured, and gridX -1 should leave the event holding the random cell that was chosen, for gold and chests alike.

@@ -5,6 +5,14 @@
 /// the matching message, removes the chest and drops panels tied to movement.
 /// </summary>
 public class GoldPickupHandler : GameEventHandler {
+	// The highest chest index with a reward. Spawns above it are clamped to it.
+	private const int LastChestIndex = 12;
+	// Gold given by chests 0 to 2, looked up by chest index.
+	private static readonly int[] ChestGold = { 15, 20, 25 };
+	private const int ChestStoneSkinCount = 5;
+	// Share of the maximum that health and mana chests restore.
+	private const float ChestRestoreFraction = 0.5f;
+
 	public GoldPickupHandler() :base((int)GameEventPriority.Level2_Pickup){
 		typeList.Add(typeof(GoldSpawnEvent));
 		typeList.Add(typeof(GoldPickupEvent));
@@ -22,25 +30,21 @@
 	public virtual  void ProcessGameEvent(GoldSpawnEvent _event)
 	{
 		GoldPickup pickup = new GoldPickup(_event.amount);
-		if (_event.gridX == -1) {
-			GridPos pos = GameManager.gridManager.CurrentGrid.GetRandomClearGridPos();
-			_event.gridX = pos.x;
-			_event.gridY = pos.y;
-		}
+		GridPos cell = ChooseSpawnCell(_event.gridX, _event.gridY);
+		_event.gridX = cell.x;
+		_event.gridY = cell.y;
 		pickup.PlaceInGrid(_event.parentLevel, _event.gridX, _event.gridY);
 	}
 
 	public virtual void ProcessGameEvent(ChestSpawnEvent _event){
 		// Indexes above 12 are clamped to 12, the last reward case below, so a spawn with index 20
 		// yields the same chest as index 12.
-		if (_event.index > 12)
-			_event.index = 12;
+		if (_event.index > LastChestIndex)
+			_event.index = LastChestIndex;
 		ChestInteraction chest = new ChestInteraction (_event.index);
-		if (_event.gridX == -1) {
-			GridPos pos = GameManager.gridManager.CurrentGrid.GetRandomClearGridPos();
-			_event.gridX = pos.x;
-			_event.gridY = pos.y;
-		}
+		GridPos cell = ChooseSpawnCell(_event.gridX, _event.gridY);
+		_event.gridX = cell.x;
+		_event.gridY = cell.y;
 		chest.PlaceInGrid (_event.parentLevel, _event.gridX, _event.gridY);
 
 	}
@@ -50,13 +54,9 @@
 		// of health, mana or both; and 12 drains health and mana.
 		switch (_event.item.index) {
 		case 0:
-			EventManager.AddEvent(new EarnGoldEvent(GameManager.player, 15));
-			break;
 		case 1:
-			EventManager.AddEvent(new EarnGoldEvent(GameManager.player, 20));
-			break;
 		case 2:
-			EventManager.AddEvent(new EarnGoldEvent(GameManager.player, 25));
+			EventManager.AddEvent(new EarnGoldEvent(GameManager.player, ChestGold[_event.item.index]));
 			break;
 		case 3:
 			GameManager.player.BonusDamagePercentage +=10;
@@ -71,11 +71,9 @@
 			GameManager.player.Effects.AddEffectInstance(typeof(PetrifyExperienceEffect), new PetrifyExperienceEffect(GameManager.player.Effects, 1));
 			break;
 		case 7:
-			GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
-			GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
-			GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
-			GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
-			GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
+			for (int i = 0; i < ChestStoneSkinCount; i++) {
+				GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
+			}
 			break;
 		case 8:
 			EventManager.AddEvent(new PlayerPoisonCureEvent(GameManager.player));
@@ -84,21 +82,16 @@
 			GameManager.player.Effects.AddEffect(typeof(ImmuneManaBurnEffect_once));
 			break;
 		case 9:
-			// This is half of the maximum, rounded down, so HealthMax 25 gives 12.
-			int healthFraction = UnityEngine.Mathf.FloorToInt(GameManager.player.HealthMax * 0.5f);
-			GameManager.player.AddHealth(healthFraction, false);
+			RestorePlayerHealth();
 			break;
 		case 10:
-			int manaFraction = UnityEngine.Mathf.FloorToInt(GameManager.player.ManaMax * 0.5f);
-			GameManager.player.AddMana(manaFraction);
+			RestorePlayerMana();
 			break;
 		case 11:
-			int newHealthFraction = UnityEngine.Mathf.FloorToInt(GameManager.player.HealthMax * 0.5f);
-			GameManager.player.AddHealth(newHealthFraction, false);
-			int newManaFraction = UnityEngine.Mathf.FloorToInt(GameManager.player.ManaMax * 0.5f);
-			GameManager.player.AddMana(newManaFraction);
+			RestorePlayerHealth();
+			RestorePlayerMana();
 			break;
-		case 12:
+		case LastChestIndex:
 			GameManager.player.TakeNonLethalDamage(999);
 			GameManager.player.Mana = 0;
 			break;
@@ -110,4 +103,22 @@
 		GameManager.interfaceManager.PanelStack.RemovePanels(RemoveOnEnum.MoveEvent);
 		_event.item.Kill();
 	}
+
+	// A gridX of -1 asks for a random clear cell of the current grid, whatever gridY holds.
+	private GridPos ChooseSpawnCell(int gridX, int gridY){
+		if (gridX == -1)
+			return GameManager.gridManager.CurrentGrid.GetRandomClearGridPos();
+		return new GridPos(gridX, gridY);
+	}
+
+	private void RestorePlayerHealth(){
+		// The share of the maximum is rounded down, so HealthMax 25 gives 12.
+		int healthFraction = UnityEngine.Mathf.FloorToInt(GameManager.player.HealthMax * ChestRestoreFraction);
+		GameManager.player.AddHealth(healthFraction, false);
+	}
+
+	private void RestorePlayerMana(){
+		int manaFraction = UnityEngine.Mathf.FloorToInt(GameManager.player.ManaMax * ChestRestoreFraction);
+		GameManager.player.AddMana(manaFraction);
+	}
 }
